A bridge record can hold plugin settings inline, beside its config object, and reads merge both with the inline value winning. Writes look only at config. Patching the connection string or command timeout of such a record reports success, yet the next read still gives the old inline value. Saving settings with a secret left blank loses a secret that was stored inline. Writes should work on the same settings that reads show: a patched value takes effect and leaves all of that record's settings in config, and a blank secret keeps its stored value wherever it sits.

The projection that reads use takes the record's config object first and then copies the other non-scaffolding keys over it, so an inline key with the same name as a config key wins. The settings a reader sees are therefore a merge of two places. The write side does not share that view, and this is the whole cause: wherever a write needs the stored settings, it asks for the config node alone.

The first place it hurts is the metadata patch. When the connection string changes or a command timeout is given, the code gets its target from PluginConfigOf, which returns the existing config object or creates an empty one, and never looks at the rest of the record. The new value lands in config while an inline key of the same name stays where it is. The write succeeds, and the projection then hides it behind the stale inline copy.

Take a record with name Orders, type sql, enabled true and an inline CommandTimeout of 00:00:30, with no config. A patch sets CommandTimeout to 00:01:00. Today PluginConfigOf creates a config object, the patch writes 00:01:00 into it, and the inline 00:00:30 remains. The next projection copies 00:01:00 from config and then overwrites it with 00:00:30. The caller is told the change worked and reads back the old number.

The second place is the settings save, in both UpdateRecordAsync and SaveInstanceSettingsAsync. Each hands CarryStored the payload and existing["config"] as the stored side, then builds a fresh record from the scaffolding keys plus the new config. An inline secret is not on the stored side, so it cannot be carried, and the fresh record has no inline keys, so it does not survive there either.

With an inline ConnectionString of Server=db1 and no config, a save whose payload has an empty ConnectionString and a CommandTimeout of 00:00:45, with ConnectionString among the secret keys, passes null as the stored side. The blank stays blank, the inline key goes with the old record, and Server=db1 is no longer in the file. If config also holds an older ConnectionString, that one is carried instead, although no read was showing it.

I want one rule for what the stored settings are, and ProjectSettings already is that rule. So I use it on the write side rather than restate the precedence. PluginConfigOf takes the projection as the new config content, removes the inline names from the record, and puts the result back under config. Because the same function decides the winner, moving the keys changes no value that a read would give.

In the first example the patch now starts from a config that already holds 00:00:30 from the inline key, and the record no longer has that key beside it. The patch overwrites it with 00:01:00, and that is the only CommandTimeout left to project. A patch that touches just the connection string keeps the inline timeout too; it simply lives in config from then on.

A narrower cure would be to drop only the inline key that is being patched. I decide against it because ApplyTo runs even when just the timeout changes, and an inline connection string has to be in the object it works on if Keep is to mean anything for the record as a whole. It would also leave a record half inline and half nested. Turning the precedence around in ProjectSettings is no option either, since it would change what existing records read as without anyone writing them.

For the saves, the stored side and the stripping of scaffolding keys belong together, and they exist twice in the same form. I put them in one private helper, BuildConfig, which carries blank secrets from the projection and then copies every non-scaffolding payload key. Both methods call it, so they cannot come to disagree about where stored values come from. In the second example the stored side now contains Server=db1, so the new config should hold Server=db1 with the timeout of 00:00:45.

I keep the rebuilding of the record as it stands in both methods. Name, description, type and enabled still come from the stored record in the scaffolding order, and the record is still replaced wholesale under its id. Inline keys that the payload leaves out still disappear on a save, which is right for a replacement: the payload is the full new settings object. Only the named secrets that arrive blank get help from the stored side.

Some details of the move need care. A JsonObject must not change while it is being enumerated, so the inline names go into a list before anything is removed. The projection clones its values, so none of them still has the old record as its parent when it goes under config. Setting config by name on a record that already has it keeps its position in the file. A record without inline keys gets a config with the same content as before.

The move happens only when PluginConfigOf is reached, and the condition above it requires a connection-string change or a timeout. A patch of just the name or description therefore still leaves inline settings where they are and creates no config. A caller can notice one thing in the file itself: after a connection-string or timeout patch, inline settings sit inside config. The projected settings are the same apart from the patched value, and the nested form is the one a settings save already produces.

One assumption has to be checked. CarryStored used to receive null for a record without config, and it now receives an object that may be empty. It most likely treats both as nothing to carry, but its handling of an absent key should be confirmed. With null secret keys it is not called at all, so the payload is still written as sent. I also know that the instance endpoints pass secret keys on their saves and use the patch for the connection string and timeout, so both cases are on ordinary paths, and no signature they use changes.

Tests should pin the two examples through a read after the write: the inline timeout patched to 00:01:00 reads back as 00:01:00, and the blank save keeps Server=db1 through both saving methods. I would add a record with the same key in both places, where the inline value must be the one carried, and a timeout patch that keeps an inline connection string. A last test should show that a name-only patch leaves the inline keys in place.

@@ -309,6 +309,8 @@
             if (patch.ConnectionString.Change != Core.API.HostSettings.SecretChange.Keep
                 || patch.CommandTimeout is not null)
             {
+                // Settings held inline are folded into config first, so the value patched here is
+                // the one the next read projects and no stale inline copy outlives it.
                 var cfg = PluginConfigOf(rec);
 
                 // ApplyTo runs even when only the timeout changed; with a Keep disposition the
@@ -483,12 +485,7 @@
             // config. Scaffolding (name/type/enabled/description) is carried across from the
             // existing record rather than taken from the payload, so a stale or copy-pasted
             // config body cannot change the instance's identity or enabled state.
-            if (secretKeys is not null)
-            {
-                // Carry over stored secrets the payload left blank.
-                Core.API.HostSettings.SecretFields.CarryStored(
-                    settingsNode, existing["config"] as JsonObject, secretKeys);
-            }
+            var config = BuildConfig(existing, settingsNode, secretKeys);
 
             // Scaffolding is copied from the stored record, not taken from the payload, so a
             // copied GET body cannot change the type or enabled flag; a key the record lacks stays
@@ -505,17 +502,7 @@
                 }
             }
 
-            // The rebuilt config keeps only non-scaffolding keys; any inline keys the old record
-            // held beside config are dropped, because the record is replaced wholesale.
-            var config = new JsonObject();
-            foreach (var kv in settingsNode)
-            {
-                if (!IsScaffolding(kv.Key))
-                {
-                    config[kv.Key] = kv.Value?.DeepClone();
-                }
-            }
-
+            // The record is replaced wholesale, so inline keys it held beside config are dropped.
             // This runs after name and description were written to existing above, so the
             // preserved copy carries the new metadata.
             preservedScaffolding["config"] = config;
@@ -625,13 +612,7 @@
                 return WriteResult.NotFound($"Bridge instance '{id}' not found.");
             }
 
-            // Secret carry-over runs before scaffolding is stripped and compares against the
-            // stored config node; a record without a config node passes null as the stored side.
-            if (secretKeys is not null)
-            {
-                Core.API.HostSettings.SecretFields.CarryStored(
-                    settingsNode, existing["config"] as JsonObject, secretKeys);
-            }
+            var config = BuildConfig(existing, settingsNode, secretKeys);
 
             // Same rebuild as in UpdateRecordAsync: name, description, type and enabled come from
             // the stored record, so this path never changes metadata.
@@ -645,15 +626,6 @@
                 }
             }
 
-            var config = new JsonObject();
-            foreach (var kv in settingsNode)
-            {
-                if (!IsScaffolding(kv.Key))
-                {
-                    config[kv.Key] = kv.Value?.DeepClone();
-                }
-            }
-
             preservedScaffolding["config"] = config;
             ((JsonObject)root["bridges"]!)[id] = preservedScaffolding;
             return WriteResult.Ok();
@@ -691,20 +663,55 @@
     }
 
     /// <summary>
-    /// The record's plugin-config node, created in place when absent. Every management write of
-    /// plugin settings goes through here, so the on-disk shape written is uniform: settings
-    /// live in a nested <c>config</c> object, never alongside host scaffolding.
+    /// The record's plugin-config node, created when absent, with every setting the record still
+    /// holds inline moved into it. The content is <see cref="ProjectSettings"/>'s, so the move
+    /// changes no projected value, and the on-disk shape written is uniform: settings live in a
+    /// nested <c>config</c> object, never alongside host scaffolding.
     /// </summary>
     private static JsonObject PluginConfigOf(JsonObject record)
     {
-        if (record["config"] is JsonObject existing)
-        {
-            return existing;
-        }
-
-        var cfg = new JsonObject();
+        var cfg = ProjectSettings(record);
+
+        // The names are listed first, because the record must not change while it is enumerated.
+        var inline = record.Select(kv => kv.Key)
+            .Where(key => key != "config" && !IsScaffolding(key))
+            .ToList();
+        foreach (var key in inline)
+        {
+            record.Remove(key);
+        }
+
         record["config"] = cfg;
         return cfg;
+    }
+
+    /// <summary>
+    /// Builds the <c>config</c> object a settings save stores for <paramref name="existing"/>:
+    /// the payload without scaffolding keys, after the secrets named by
+    /// <paramref name="secretKeys"/> that it leaves blank are carried over from the record.
+    /// </summary>
+    private static JsonObject BuildConfig(
+        JsonObject existing, JsonObject payload, IReadOnlySet<string>? secretKeys)
+    {
+        if (secretKeys is not null)
+        {
+            // The stored side is the projection, the same settings a read shows, so a secret held
+            // inline is carried over just like one held in config.
+            Core.API.HostSettings.SecretFields.CarryStored(
+                payload, ProjectSettings(existing), secretKeys);
+        }
+
+        var config = new JsonObject();
+        foreach (var kv in payload)
+        {
+            if (!IsScaffolding(kv.Key))
+            {
+                // Cloned because the value still belongs to the payload tree.
+                config[kv.Key] = kv.Value?.DeepClone();
+            }
+        }
+
+        return config;
     }
 
     /// <summary>
@@ -716,7 +723,8 @@
     private static JsonObject ProjectSettings(JsonObject record)
     {
         // Entries from config are copied first and inline keys afterwards, so an inline key with
-        // the same name as a config key wins in the projected result.
+        // the same name as a config key wins in the projected result. The write paths take the
+        // stored settings from here too, so they follow the same precedence.
         var settings = new JsonObject();
         if (record["config"] is JsonObject cfg)
         {
